Anything stored in the session without a page id is still tracked against whichever page stored it, so clearing that page wipes the value even when other pages rely on it. A caller with a value meant to outlast a page, such as a selected customer, has no way to say so. Let callers mark chosen session keys, with or without a page id, so that clearing any page leaves their values in place. Marking should work before or after the value is stored, and it should be possible to withdraw it. Keys nobody marks must be cleared exactly as today.

Put stores a value under pageId + key, and when no page id is given it falls back to CMSession.GetPageId() to decide which page the key is tracked against. The value therefore sits under a bare name that any page can read, while its lifetime belongs to the page that happened to store it. The comment in Put says as much: ClearPage on that page removes the value too.

ClearPage makes no distinction between keys. It looks up the list tracked for the page, sets every key in that list to null in the session, and then drops the page's entry. For scratch data that is exactly right. For a value that is shared on purpose it is wrong, and one workaround is to store the value again after every clear, which means each caller has to know what the others put in the session.

Take a page with id "p7" that calls Put(customer, "Customer"). The session now holds the object under "Customer", and "p7" tracks "Customer". Under the present lines ClearPage("p7") sets session["Customer"] to null, so another page asking for it finds nothing. Under the new lines, if someone has called Keep with "Customer" in the array, ClearPage("p7") skips that key, the object stays readable, and everything else "p7" tracks is nulled as before.

One option is a flag on Put that skips the tracking. It only helps the one call that uses it. If another page later does an ordinary Put of the same key, that page starts tracking it and its clear wipes the value again. The intent belongs to the key rather than to a single write, so I want a mark that persists independently of who writes.

The other option is a list of exceptions passed to ClearPage. That puts the burden on whoever clears, and that code is probably generic and has no idea which names are shared. A mark that ClearPage consults by itself lets the owner of the value declare it once. It also means the tracking done by Put and Register needs no change: a kept key can be tracked against any number of pages, and the question is settled only at the moment of clearing.

The marks need somewhere to live. They are per user, so they go in the session, as a list of full keys under "CMSession_keptKeys", created on first use. I keep the property private, because Keep and Release are all a caller needs. The visible side effect is one more session entry, which holds an empty list once a page with tracked keys has been cleared, even if nobody ever marks anything. Code that enumerates the whole session would see it, and whether any such code exists still has to be checked.

Prefixing has to agree with storage. Keep and Release both build pageId + key, the same expression Put uses. A filter stored with Put(filter, "Filter", "p7") sits under "p7Filter", so Keep must be given "p7" as well to protect it. Calling Keep with just "Filter" marks the bare name and leaves "p7Filter" to be nulled when the page is cleared. Unlike Put, neither method falls back to the current page when the id is missing, because a mark is not owned by a page and the bare key is what the value is stored under.

The order of marking and storing does not matter, since Keep only records a name and never looks for a value. Marking the same key twice is harmless because of the Contains check, which also means a single Release is enough to undo it. Releasing a name that was never marked does nothing. A collection that is neither session type is ignored by both methods, as ClearPage ignores it.

Release is there because a mark without an end would be awkward for a value that is shared only for a while, say during a wizard. I considered letting Remove end the mark instead, but HttpSessionState has its own Remove taking a single string, and C# prefers an instance method over an extension. A plain Session.Remove("Customer") would thus bypass this class and leave the mark behind, which makes that rule unreliable. An explicit call is clearer, and the mark stays through removal of the value.

There is one consequence of releasing to spell out. ClearPage still drops the page's tracking entry, kept keys included, because holding on to entries for pages that are finished would let the list grow. If "p7" has already been cleared while "Customer" was kept, no entry for "p7" points to it any more. Releasing it afterwards does not clear the value; it becomes clearable again once it is next stored or registered. The summary on Release says this, so nobody expects it to clean up by itself.

Some comments stop being true and have to follow. The one in Put promises that ClearPage removes an unprefixed value, which now holds only for unmarked keys. The summary on ClearPage says it clears all values for the page, and the comment inside it says the keys are nulled without exception. Register is described as being for cleanup, so I state there that registering does not lift a mark; pages probably register the same names on each load, and silently undoing a Keep would defeat its purpose. The class summary gets a mention too.

Tests should pin down the default first: with no marks, every tracked key reads as null after ClearPage and the page's entry is gone. Then a marked key and an unmarked one on the same page, where only the unmarked one is nulled; a key marked before it is stored; a key tracked by two pages that survives clearing both; a prefixed key that survives only when marked with its page id; and a released key that is nulled by the next ClearPage of a page still tracking it. These need an active HttpContext with session state, since the marks are read from the current request's session.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Session helpers that accept HttpSessionState or HttpSessionStateBase; values are stored
     /// under pageId + key, and each stored key is also recorded against a page so the page's values
-    /// can be cleared together.
+    /// can be cleared together. Keys marked with Keep are left in place when a page is cleared,
+    /// until they are released again.
     /// </summary>
     public static class SessionExtensions {
 
@@ -23,6 +24,18 @@
                 if(HttpContext.Current.Session["CMSession_pageList"] == null)
                     HttpContext.Current.Session["CMSession_pageList"] = new Dictionary<string, List<string>>();
                 return HttpContext.Current.Session["CMSession_pageList"] as Dictionary<string, List<string>>;
+            }
+        }
+
+        /// <summary>
+        /// The full session keys whose values ClearPage leaves in place; created lazily in the
+        /// current request's session, so it needs an active HttpContext with session state.
+        /// </summary>
+        private static List<string> keptKeys {
+            get {
+                if(HttpContext.Current.Session["CMSession_keptKeys"] == null)
+                    HttpContext.Current.Session["CMSession_keptKeys"] = new List<string>();
+                return HttpContext.Current.Session["CMSession_keptKeys"] as List<string>;
             }
         }
 
@@ -82,7 +95,8 @@
                 key = pageId + key;
                 session[key] = obj;
                 // A value stored without a page id sits under the bare key but is still tracked
-                // against the current page, so ClearPage on that page removes it too.
+                // against the current page, so ClearPage on that page removes it too unless the key
+                // is marked with Keep.
                 if(String.IsNullOrEmpty(pageId))
                     pageId = CMSession.GetPageId();
                 List<string> pageKeys;
@@ -139,7 +153,51 @@
         }
 
         /// <summary>
-        /// Clears all session values associated with the page
+        /// Marks session variables so that ClearPage leaves their values in place, whichever page
+        /// they are tracked against. The mark can be set before or after a value is stored and
+        /// lasts until Release is called.
+        /// </summary>
+        /// <param name="keys">The keys of the variables, as they are passed to Put</param>
+        /// <param name="pageId">The page id the variables are stored with, if any</param>
+        public static void Keep(this ICollection collection, string[] keys, string pageId = null) {
+            if((collection as HttpSessionState) == null) {
+                collection = collection as HttpSessionStateBase;
+            }
+
+            // ensure Session is not null
+            if(collection != null) {
+                List<string> kept = keptKeys;
+                foreach(string key in keys) {
+                    // The mark is held under the prefixed key, the same one Put stores and tracks.
+                    string keptKey = pageId + key;
+                    if(!kept.Contains(keptKey))
+                        kept.Add(keptKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the mark set by Keep. The values themselves are not touched; a key whose page
+        /// has been cleared in the meantime is cleared again only once it is stored or registered anew.
+        /// </summary>
+        /// <param name="keys">The keys of the variables, as they were passed to Keep</param>
+        /// <param name="pageId">The page id that was passed to Keep, if any</param>
+        public static void Release(this ICollection collection, string[] keys, string pageId = null) {
+            if((collection as HttpSessionState) == null) {
+                collection = collection as HttpSessionStateBase;
+            }
+
+            // ensure Session is not null
+            if(collection != null) {
+                List<string> kept = keptKeys;
+                foreach(string key in keys) {
+                    kept.Remove(pageId + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the session values associated with the page, except those marked with Keep
         /// </summary>
         public static void ClearPage(this ICollection collection, string pageId = null) {
 
@@ -154,10 +212,12 @@
                     pageId = CMSession.GetPageId();
                 List<string> pageKeys;
                 if(pageList.TryGetValue(pageId, out pageKeys)) {
-                    // Keys are nulled in the session before the page's tracking entry is dropped;
-                    // a page with nothing tracked is left untouched.
+                    // Keys not marked with Keep are nulled in the session before the page's tracking
+                    // entry is dropped; a page with nothing tracked is left untouched.
+                    List<string> kept = keptKeys;
                     foreach(string s in pageKeys) {
-                        session[s] = null;
+                        if(!kept.Contains(s))
+                            session[s] = null;
                     }
                     pageList.Remove(pageId);
                 }
@@ -166,7 +226,8 @@
 
         /// <summary>
         /// Registers session variables against the specified page 
-        /// for cleanup
+        /// for cleanup. Registering does not withdraw a mark set by Keep, so ClearPage still
+        /// leaves the value of a marked key in place.
         /// </summary>
         public static void Register(this ICollection collection, string[] keys, string pageId = null) {
             if((collection as HttpSessionState) == null) {
